The new-item dialog always shows its share button, and the share post always uses the "new tea assembled" texts. For items where that post does not fit, a caller needs a way to open the dialog without the share button. Existing calls must behave as they do today.

Today `FillDialog` sets the icon, labels and ribbon colours from `ViewData`. It hides only `DoActionButton`, and only during a tutorial stage. `ShareButton` is always left active. In `LinkEvents` the share handler always builds its post from the `share_new_tea_assembled_name` and `share_new_tea_assembled_description` keys and a fixed picture. The dialog is opened both for tea recipes and for crafted laboratory elements. For the latter a "new tea assembled" share is probably misleading, but a caller has no way to turn it off.

The natural place for the choice is `CreateDialog`, since every caller goes through it. I considered a public property set after creation. It fails in the reuse branch: when a dialog is already open, `CreateDialog` calls `FillDialog` itself before returning, so a property set afterwards would come too late. Instead I give `CreateDialog` an optional `bool showShareButton = true` parameter. I store it in a private field on the controller in both branches before anything fills the view. `FillDialog` then applies it with `ShareButton.gameObject.SetActive`. Because the parameter defaults to true, the existing calls from the library and laboratory dialogs compile unchanged and still show the button.

Edge cases: when a dialog is reused, the new value must replace the old one. Otherwise a hidden button from an earlier call would stay hidden. Setting the field right after `ViewData` is swapped, and before the `isOpened` refill, covers that. `SetActive(true)` also re-shows a previously hidden button. The share handler in `LinkEvents` can stay as is, since a hidden button cannot be clicked. The tutorial logic for `DoActionButton` is untouched.

For example, `CreateDialog(item, this)` gives `_showShareButton == true`, and the share button is active exactly as today. `CreateDialog(item, this, false)` gives `_showShareButton == false`, and after `Instantiate` the share button is inactive. Calling it with false and then with true while the dialog is open shows the button again on the refill. A test should pin down both defaults and the reuse path.

@@ -13,6 +13,7 @@
     {
         private NewItemOpenedView _view;
         private NewItemOpenedAnimation _animation;
+        private bool _showShareButton = true;
         private NewItemOpenedDialogController(NewItemOpenedItem item, Controller parent) : base(item, parent)
         {
             Prefab = Resources.Load<GameObject>("NewItemOpenedDialog");
@@ -23,8 +24,9 @@
         /// </summary>
         /// <param name="item">Item с информацией по выводимым данным.</param>
         /// <param name="parent">Контроллер-родитель.</param>
+        /// <param name="showShareButton">Показывать ли кнопку "поделиться".</param>
         /// <returns>Созданный контроллер.</returns>
-        public static NewItemOpenedDialogController CreateDialog(NewItemOpenedItem item, Controller parent)
+        public static NewItemOpenedDialogController CreateDialog(NewItemOpenedItem item, Controller parent, bool showShareButton = true)
         {
             NewItemOpenedDialogController result = null;
             if (Toolbox.Instance.UserInterfacesManager.IsAlreadyOpenSelectedDialog(typeof(NewItemOpenedDialogController)))
@@ -35,12 +37,14 @@
                 if (isOpened)
                     result.AddCloseCallback(() => { previousViewData.FinishAction(); });
                 (result.Item as NewItemOpenedItem).ViewData = item.ViewData;
+                result._showShareButton = showShareButton;
                 if (isOpened)
                     result.FillDialog();
             }
             else
             {
                 result = new NewItemOpenedDialogController(item, parent);
+                result._showShareButton = showShareButton;
             }
 
             return result;
@@ -81,6 +85,7 @@
             _animation.StartAnimation(AddButtonInBackground);
 
             _view.DoActionButton.gameObject.SetActive(!Toolbox.Instance.TutorialManager.IsTutorialStageNow);                                    
+            _view.ShareButton.gameObject.SetActive(_showShareButton);
         }
 
         /// <summary>
